The interface board tests build the standard one-chip Assist board by hand in several places just to change a single simulated property, such as firmware, booster voltage, init error, minimum voltage or calibration error. Each copy repeats the same constructor arguments that the shared board helper already holds. The firmware-too-old and booster-out-of-range tests are also two near-identical methods. This should be tidied so the standard board is defined in one place, and the two firmware checks should become one parameterised case. Every existing assertion must keep its current expectation.

The file has a helper, `Board(string otp = null)`, that wraps `new AssistBoard(Dump(1, otp), 0x30, 0x0012, 0x01)`. Its doc comment says that every board here passes 0x30, 0x0012, 0x01. The helper only helps when a test needs the board exactly as constructed. As soon as a test wants one simulated property set, it can no longer call the helper. C# object initializers attach only to a `new` expression, not to a method result. So `PicBoard`, `AFirmwareOlderThanRequiredFailsAndTheBoosterCheckKeepsTheFailure`, `ABoosterVoltageOutOfRangeFails`, `ABoardErrorAtIdentificationThrows`, `SwitchesTheSupplyAndTheModes` and `AFailedCalibrationLeavesTheEncoderInCTModeAndALaterRequestCalibrates` each write out the full constructor with `Dump(1)` and the three ids, followed by one initializer property. If the standard ids ever change, six copies have to change together with the helper.

I considered adding a dedicated helper per property, such as one for firmware and one for init error. That would multiply helpers for a handful of one-off uses. I also considered `Board()` followed by a separate property assignment before `Plug`. That turns a one-line `Plug(...)` into three lines in each test and reads worse than the initializer it replaces. The approach that keeps each call site on one line is an optional configuration callback on the existing helper: `Board(string otp = null, Action<AssistBoard> configure = null)`. It builds the board, invokes the callback if one is given, and returns the board. Setting properties after construction is exactly what an object initializer does, so `Board(configure: b => b.InitError = error)` produces the same board as `new AssistBoard(Dump(1), 0x30, 0x0012, 0x01) { InitError = error }`. `Dump(1)` and `Dump(1, null)` yield the same text, because `Dump` falls back to `Otp` when `otp` is null.

Other test classes call this helper as `InterfaceBoardTests.Board()`, and within this file it is called as `Board(otp)`. Adding a trailing optional parameter keeps both forms compiling and returning the same board. The signature otherwise stays put. `Plug`, `Prepare`, `Dump`, `Otp` and `Unplug` are untouched. The absolute linearisation tests build their own `0x0C` board with their own constructor, and that path is unaffected.

`PicBoard` becomes `Board(configure: b => b.PicCode = new byte[] { 4, 1, 3, 1 })`, with the same PIC code bytes. The twin-chip boards pass an extra `0x02` to the constructor and use `Dump(2)`. They are not the standard board, so I leave those constructor calls as they are rather than stretch the helper to cover a different chip count.

I use `b` as the lambda parameter name throughout. In the calibration test the result of `Plug` is stored in a local named `board`. A lambda parameter with the same name inside that local's initializer risks a name conflict depending on the language version, and a short lambda name avoids the question entirely. The file already uses one-letter lambda parameters such as `l`, `p` and `t`.

The two firmware failure tests have the same shape. Each plugs a board with one property changed, runs `assist.CheckBoosterVoltage(assist.CheckFirmware(assist.ReadFirmware()))`, asserts `ResultStatus.Failed`, and then asserts the two flags in opposite combinations. I merge them into one `[Theory]` that takes the firmware string, the booster voltage and the expected `FwOk` and `HwOk`. The callback sets both `Firmware` and `BoosterVoltage`, so each row states its whole input rather than relying on one default. The defaults, as `ConnectsToTheBoardAndChecksIt` reads them back, are "v_5.4.5" and 8.2. The first row is "v_5.3.4" with 8.2, expecting `FwOk` false and `HwOk` true, which is the old firmware test exactly. The second row is "v_5.4.5" with 9.5, expecting true and false, which is the old booster test exactly. The status assertion stays `Failed` for both rows, and the merged comment keeps both facts the old comments stated: 9.5 fails where 8.2 passes, and the chained check keeps a firmware failure. No check is loosened.

I also considered a third row where both the firmware and the booster voltage are bad. Nothing in these lines tells me whether `CheckBoosterVoltage` still measures and clears `HwOk` once the firmware result has already failed. Pinning an expectation I cannot ground would be guesswork, so I leave that combination out. The all-passing combination is already covered by `ConnectsToTheBoardAndChecksIt`.

Here is an example under the present lines. `ABoardErrorAtIdentificationThrows` with `error` 0xFB constructs `new AssistBoard(Dump(1), 0x30, 0x0012, 0x01) { InitError = 0xFB }`, and `EncoderStatus` throws `AssistEncoderSupplyException`. Under the new lines the call is `Board(configure: b => b.InitError = error)`. It builds the same board from `Dump(1, null)` with the same ids, sets `InitError` to 0xFB after construction, and still throws the supply exception. The 0xFE row still throws `AssistCommunicationException`. In the supply test, `MinVoltage` is still 3, so `DetectEncoderMinVoltage` should still report 3.3. In the calibration test, `CalibrationError` is still 0xFB on the returned board, and clearing it later through `board.CalibrationError = 0` still works because `Plug` returns the same instance that `Board` configured.

The constant assignments keep their original form. `b.CalibrationError = 0xFB` and `b.MinVoltage = 3` are the same expressions the initializers used, so whatever implicit conversions applied before still apply. `b.InitError = error` assigns the `byte` theory parameter as before. I update the helper's doc comment to mention the callback, because that is now the way to vary a standard board. The comment on `PicBoard` stays accurate as written.

@@ -44,15 +44,21 @@
 
         /// <summary>
         /// Every board here passes 0x30, 0x0012, 0x01; a last value of 0x03 matches no product, and
-        /// an extra 0x02 yields the twin code.
+        /// an extra 0x02 yields the twin code. The optional configure callback sets the board's
+        /// simulated properties after construction, as an object initializer would.
         /// </summary>
-        internal static AssistBoard Board(string otp = null) => new AssistBoard(Dump(1, otp), 0x30, 0x0012, 0x01);
+        internal static AssistBoard Board(string otp = null, Action<AssistBoard> configure = null)
+        {
+            var board = new AssistBoard(Dump(1, otp), 0x30, 0x0012, 0x01);
+            configure?.Invoke(board);
+            return board;
+        }
 
         /// <summary>
         /// The PIC code bytes let the board answer PicProductStatus, which makes the sample
         /// product's chip reachable through a module.
         /// </summary>
-        static AssistBoard PicBoard() => new AssistBoard(Dump(1), 0x30, 0x0012, 0x01) { PicCode = new byte[] { 4, 1, 3, 1 } };
+        static AssistBoard PicBoard() => Board(configure: b => b.PicCode = new byte[] { 4, 1, 3, 1 });
 
         /// <summary>
         /// This is the shared singleton, so settings left by one test carry over to the next unless
@@ -141,31 +147,21 @@
             Assert.Equal(1, changes);
         }
 
-        [Fact]
-        public void AFirmwareOlderThanRequiredFailsAndTheBoosterCheckKeepsTheFailure()
-        {
-            // v_5.3.4 is below what the sample product needs, so FwOk goes false while the
-            // hardware flag stays true and the chained status stays Failed.
-            Plug(new AssistBoard(Dump(1), 0x30, 0x0012, 0x01) { Firmware = "v_5.3.4" });
+        [Theory]
+        [InlineData("v_5.3.4", 8.2, false, true)]
+        [InlineData("v_5.4.5", 9.5, true, false)]
+        public void AFirmwareOrBoosterVoltageOutOfRangeFailsOnlyItsOwnFlag(string version, double booster, bool fwOk, bool hwOk)
+        {
+            // v_5.3.4 is below what the sample product needs, and a booster voltage of 9.5 fails
+            // where 8.2 passes; each drops only its own flag, and the booster check keeps a
+            // firmware failure, so the chained status stays Failed.
+            Plug(Board(configure: b => { b.Firmware = version; b.BoosterVoltage = booster; }));
 
             FirmwareResult firmware = assist.CheckBoosterVoltage(assist.CheckFirmware(assist.ReadFirmware()));
 
             Assert.Equal(ResultStatus.Failed, firmware.Status);
-            Assert.False(assist.FwOk);
-            Assert.True(assist.HwOk);
-        }
-
-        [Fact]
-        public void ABoosterVoltageOutOfRangeFails()
-        {
-            // A booster voltage of 9.5 fails where 8.2 passes; only HwOk drops.
-            Plug(new AssistBoard(Dump(1), 0x30, 0x0012, 0x01) { BoosterVoltage = 9.5 });
-
-            FirmwareResult firmware = assist.CheckBoosterVoltage(assist.CheckFirmware(assist.ReadFirmware()));
-
-            Assert.Equal(ResultStatus.Failed, firmware.Status);
-            Assert.True(assist.FwOk);
-            Assert.False(assist.HwOk);
+            Assert.Equal(fwOk, assist.FwOk);
+            Assert.Equal(hwOk, assist.HwOk);
         }
 
         [Fact]
@@ -216,7 +212,7 @@
         {
             // The init error byte decides the exception: 0xFB raises a supply exception and 0xFE a
             // communication exception.
-            Plug(new AssistBoard(Dump(1), 0x30, 0x0012, 0x01) { InitError = error });
+            Plug(Board(configure: b => b.InitError = error));
 
             Assert.Throws(exception, () => assist.EncoderStatus());
         }
@@ -361,7 +357,7 @@
         [Fact]
         public void SwitchesTheSupplyAndTheModes()
         {
-            Plug(new AssistBoard(Dump(1), 0x30, 0x0012, 0x01) { MinVoltage = 3 });
+            Plug(Board(configure: b => b.MinVoltage = 3));
 
             Assert.Equal(5.0, assist.SetVDDValue(5).SupplyVoltage, 2);
             // With the board's minimum set to 3, DetectEncoderMinVoltage reports 3.3.
@@ -413,7 +409,7 @@
         [Fact]
         public void AFailedCalibrationLeavesTheEncoderInCTModeAndALaterRequestCalibrates()
         {
-            var board = Plug(new AssistBoard(Dump(1), 0x30, 0x0012, 0x01) { CalibrationError = 0xFB });
+            var board = Plug(Board(configure: b => b.CalibrationError = 0xFB));
             assist.StartCT();
 
             // While calibration fails, StartAP reports Failed and the encoder stays in CT mode;
